The setup view opens with the advanced address already filled in from the address in local settings, and accepting treats any non-empty advanced address as an override. A user who enters a new server key and touches nothing else therefore saves the new key but keeps the old server in local settings. A new key should take effect by itself, while an address the user has deliberately entered must keep winning, also the next time the view opens. The view should also be able to show, and let the user switch, whether the advanced address is in force.

The trouble comes from two pieces of code that are each reasonable alone. The constructor sets `AdvancedServerAddress` from `localSettingsManager.ServerAddress`, so the view shows the address currently in use. `Accept` then checks only whether `AdvancedServerAddress` is non-empty, and if it is, writes it over the address just derived from the key. Once an address has been saved, the pre-filled text satisfies that check every time, whether or not the user has looked at the field.

Take a client whose stored key decodes to the parts 10, 0, 0 and 5, with port 8080, so both stores hold the address ending in .5 on port 8080. The user enters a key that decodes to 10, 0, 0 and 9 and accepts. At present the configuration receives the .9 address, local settings briefly receive it too, and then the pre-filled .5 address overwrites the latter. The two stores now disagree, and anything that connects through local settings probably still goes to the old server.

What is missing is a record of whether the advanced address is a choice or merely an echo of the current one. The text alone cannot carry that, because both cases look the same at accept time. I want an explicit Boolean, `UseAdvancedServerAddress`, which `Accept` consults along with the existing non-empty check. As a public property it also gives the view something to bind a check box to, though the key problem is solved without any change to the view.

The initial value has to come from what is already stored, since I do not want a new setting in either store. `Accept` already writes the derived address to the configuration as `ServerAddress`, separately from the one in local settings. If the two are equal on opening, the local address came from the key, or is at least indistinguishable from it, and no override is in force. If they differ and the local one is non-empty, I treat it as an override. That keeps a deliberately entered address alive across openings, as today.

During the session, a change to the advanced text is the signal. The setter of `AdvancedServerAddress` returns early when the value is the same, and otherwise turns the flag on for a non-empty value and off for an empty one. Typing an address therefore works as it does now, and clearing the field still falls back to the key. The early return matters because a binding that writes back the unchanged text must not be mistaken for a decision.

One alternative is to leave the advanced field blank on opening unless it is a real override. That is shorter, but it takes away the view's display of the current address, and I see no reason to give that up. Another is to compare the text with the old derived address only inside `Accept`. That would misread a user who changes the key and then deliberately enters the old address as the advanced one. With the setter deciding, such an entry counts as a choice whenever the text really changes on the way there.

With the new lines the earlier example comes out differently. On opening, the .5 address in local settings equals the one in the configuration, so the flag is off. The user changes only the key, `Accept` derives the .9 address, the override branch is skipped, and both stores hold .9 with port 8080. If the user instead types an address ending in .7 into the advanced field, the flag goes on: the configuration still gets .9 and local settings get .7. On the next opening the two differ, so the override remains in force.

The order inside the constructor needs care. Assigning `AdvancedServerAddress` goes through the setter and turns the flag on for any non-empty address, so the comparison with the stored derived address has to come afterwards and have the last word. I read that address through the `configurationManager` parameter, as the neighbouring lines do, because the injected properties are not filled yet at that point.

There is one further visible effect. If the configured port number changes between two openings and no override is in force, accepting now writes the derived address with the new port to local settings, even when the key is untouched. At present the pre-filled text with the old port wins there as well. I consider this the same defect and the same cure, since the address is supposed to follow the key and the port unless the user says otherwise.

Some limits remain. A client that has already been through the faulty case holds a configuration address and a local address that differ, and that looks exactly like a deliberate override. It keeps its old address until the user clears the advanced field or the flag is switched off. I prefer that to guessing, because the opposite guess would discard real overrides. Likewise, if local settings start with a non-empty default while the configuration has no derived address yet, the default still counts as an override, as now; whether such a default exists has to be checked. The advanced field also goes on showing the old address while a new key is being typed.

Both properties should raise change notifications, because the flag now moves as a consequence of editing the text and a bound check box has to follow. `NotificationObject` is already the base class, so `RaisePropertyChanged` is at hand. The comment above the configuration writes also needs to say that the derived address is read back on opening, since a later reader could otherwise take it for a value this class only writes.

Tests should pin down a changed key with equal stored addresses, where both stores receive the new address; a stored override that survives a key change; a typed advanced address that reaches local settings only; and a cleared field that falls back to the key. One more should switch the flag off while the text is still filled in and expect the derived address, and another should assign the same text again and expect the flag to stay off.

@@ -3,7 +3,10 @@
  * shared configuration and to local settings, then closes the view. The constructor reads the
  * stored username, password and server key from the NorrilorConfiguration section and the current
  * address from local settings, so the view opens pre-filled. Accept decodes the server key into a
- * four-part address, appends the configured port and saves both stores; Reject closes the view
+ * four-part address, appends the configured port and saves both stores. The address in local
+ * settings follows the key unless the advanced address is in use. That is the case when the stored
+ * address differs from the one last derived from the key, when the user changes the advanced
+ * address to a non-empty value, or when UseAdvancedServerAddress is set. Reject closes the view
  * without saving. The constructor uses its parameters, while Accept and Reject use the injected
  * properties, so those must be filled before either command runs.
  */
@@ -50,7 +53,26 @@
     {
         public String ServerAddress { get; set; }
 
-        public String AdvancedServerAddress { get; set; }
+        private String _advancedServerAddress;
+
+        /// <summary>
+        /// The address to use instead of the one derived from the server key. It opens with the
+        /// address currently in use, so only a changed value counts as a choice by the user.
+        /// </summary>
+        public String AdvancedServerAddress
+        {
+            get { return _advancedServerAddress; }
+            set
+            {
+                if (_advancedServerAddress == value)
+                {
+                    return;
+                }
+                _advancedServerAddress = value;
+                RaisePropertyChanged(() => AdvancedServerAddress);
+                UseAdvancedServerAddress = !String.IsNullOrEmpty(value);
+            }
+        }
 
         [Dependency]
         public GrasslandNavigationService NavigationService { get; set; }
@@ -65,6 +87,26 @@
 
         public String Password { get; set; }
 
+        private Boolean _useAdvancedServerAddress;
+
+        /// <summary>
+        /// Whether Accept lets the advanced address override the one derived from the server key.
+        /// It follows edits of the advanced address and can also be switched directly.
+        /// </summary>
+        public Boolean UseAdvancedServerAddress
+        {
+            get { return _useAdvancedServerAddress; }
+            set
+            {
+                if (_useAdvancedServerAddress == value)
+                {
+                    return;
+                }
+                _useAdvancedServerAddress = value;
+                RaisePropertyChanged(() => UseAdvancedServerAddress);
+            }
+        }
+
         /// <summary>
         /// The managers come in as constructor arguments because Unity fills [Dependency]
         /// properties only after the constructor has run.
@@ -75,6 +117,11 @@
             Password = configurationManager.Set<NorrilorConfiguration>().Get<String>(x => x.UserPreference.Password);
             ServerAddress = configurationManager.Set<NorrilorConfiguration>().Get<String>(x => x.ServerKey);
             AdvancedServerAddress = localSettingsManager.ServerAddress;
+            // This has to follow the assignment above, whose setter takes any non-empty address for
+            // a choice by the user. An address equal to the derived one is no override.
+            var derivedAddress = configurationManager.Set<NorrilorConfiguration>().Get<String>(x => x.ServerAddress);
+            UseAdvancedServerAddress = !String.IsNullOrEmpty(AdvancedServerAddress)
+                && AdvancedServerAddress != derivedAddress;
         }
 
         [AutoCommand]
@@ -85,15 +132,16 @@
             var address = String.Format("{0}.{1}.{2}.{3}", addressNodes.Item1, addressNodes.Item2, addressNodes.Item3, addressNodes.Item4);
             var portNumber = ConfigurationManager.Set<NorrilorConfiguration>().Get<int>(x => x.PortNumber);
             // The raw key is stored next to the derived address so that the constructor can show
-            // the same key next time.
+            // the same key next time. The constructor also reads the derived address back, to tell
+            // an override in local settings from an address that came from the key.
             ConfigurationManager.Set<NorrilorConfiguration>().Configure(x => x.ServerKey, ServerAddress);
             ConfigurationManager.Set<NorrilorConfiguration>().Configure(x => x.ServerAddress, address + ":" + portNumber);
             ConfigurationManager.Set<NorrilorConfiguration>().Configure(x => x.UserPreference.Username, Username);
             ConfigurationManager.Set<NorrilorConfiguration>().Configure(x => x.UserPreference.Password, Password);
             LocalSettingsManager.ServerAddress = address + ":" + portNumber;
-            // A non-empty advanced address overrides the decoded one in local settings only; the
-            // configuration still keeps the address derived from the key.
-            if (!String.IsNullOrEmpty(AdvancedServerAddress))
+            // A non-empty advanced address that is in use overrides the decoded one in local
+            // settings only; the configuration still keeps the address derived from the key.
+            if (UseAdvancedServerAddress && !String.IsNullOrEmpty(AdvancedServerAddress))
             {
                 LocalSettingsManager.ServerAddress = AdvancedServerAddress;
             }
